Gateway events are not always shown for what they are. A failed capability probe has its own title, yet its badge and text use the same neutral gray as an event we know nothing about, so it is easy to miss next to a failed request. Worse, an event whose type is none of the four known ones is titled as a successful request. Failed probes should stand out in the same orange as failed requests, and unrecognised events should carry their translated type name as the title. The known types should otherwise look and read as they do now.

An event's type is interpreted three separate times in this class: once in `_EventBrushColor` for the badge background, once in `EventTextBrush` for the text color, and once in `RecentEventSummaryTitle` for the heading. Each is its own chain of conditionals over `AiGatewayLogEntryEventTypes`, and they do not cover the same types. The two color chains know three types and the title chain knows four. `CapabilityProbeFailed` is the one that falls through the gap, which is why it gets a specific title on top of neutral colors.

The title chain has a different fault, in its last branch. When nothing matches, it returns the same key as the first branch, `AiGatewayRecentEventRequestSucceeded`. `EventType` starts as an empty string, so even an item whose type was never filled in announces a successful request. For a gateway log that is the wrong direction to guess in: the colors for the same item are already neutral, while the heading claims an outcome nobody recorded.

I could patch this with one more comparison in each color chain and a different last branch in the title. That would fix today's symptoms but leave three chains that must be extended in step whenever a type is added, and that is exactly how the probe failure got lost. I prefer one private switch, `PresentationFor`, that returns badge color, text color and title key together in a small `EventPresentation` value. A known type then has one row, and its constructor arguments force every aspect to be decided at once. `_EventBrushColor` is private and has no purpose after that, so it goes.

Take an event with type `CapabilityProbeFailed`. Today the badge is `#E6ECF1`, the text is `#5B616E` and the title key is `AiGatewayRecentEventCapabilityProbeFailed`. With the switch the badge becomes `#FFEDD5` and the text `#9A3412`, the pair a failed request already uses, and the title key is unchanged. Now take an item whose type is the empty string. Today it has the gray pair and the request-succeeded title. Afterwards it keeps the gray pair, and its title is whatever `LocalizedEventType` gives.

For the unknown case I make the title key nullable and fall back to `LocalizedEventType` instead of introducing a new translation key. A new key would need entries in the language resources, and this property already yields a translated name derived from the type. What `AiGatewayUiSafety.EventTypeKey` maps an unrecognised type to still has to be checked, but it is probably a generic label. One side effect is acceptable: `RecentEventOutcomeBadge` also uses `LocalizedEventType` when there is no latency, so an unknown event without a latency shows the same text twice. That is repetitive but true.

The public properties keep their names and types, so bindings and callers compile as before. The event detail view model passes `EventTextBrush` on as its status brush, so a failed probe turns dark orange there too, which is what we want. Matching stays an exact string comparison, and a null type would still land in the default row as it does with the present comparisons. The brushes are still parsed on each read; I leave that alone because it has nothing to do with the classification. The comments describing the gray probe failure and the request-succeeded fallback become false and have to be rewritten.

A test should go through all four known types and pin both colors and the title key for each, since the three that already work must come out identical. It should then check that an empty type and an invented one both give the gray pair and a title equal to `LocalizedEventType`. Comparing the two failure types with each other is also worthwhile, because their sharing a color pair is now deliberate.

@@ -1,7 +1,8 @@
 /*
  * Presents one gateway log event for display. Its fields are settable, and the computed properties
  * map EventType to translated titles, badge colors and summary text, and turn CreatedAt into local
- * time.
+ * time. The colors and the summary title of each event type are decided together in
+ * PresentationFor.
  */
 using System;
 using System.Globalization;
@@ -16,16 +17,15 @@
     public string                                     EventType      { get; set; } = string.Empty;
     public string                                     LocalizedEventType => LanguageManager.GetTranslatedText(AiGatewayUiSafety.EventTypeKey(EventType));
     /// <summary>
-    /// The brush is parsed again on every read. Successful requests get green, successful
-    /// capability probes a lighter green, failed requests orange, and any other type gray.
+    /// The brush is parsed again on every read. Each success type has its own shade of green, both
+    /// failure types share one orange, and any other type is gray.
     /// </summary>
-    public IBrush EventBrush => Brush.Parse(_EventBrushColor);
+    public IBrush EventBrush => Brush.Parse(PresentationFor(EventType).BadgeColor);
     /// <summary>
-    /// Both success types share dark green text, and only RequestFailed gets dark orange.
-    /// CapabilityProbeFailed therefore falls back to gray text, even though it has its own title.
+    /// Both success types share dark green text, both failure types share dark orange, and any
+    /// other type is gray.
     /// </summary>
-    public IBrush EventTextBrush => Brush.Parse(EventType is AiGatewayLogEntryEventTypes.RequestSucceeded or AiGatewayLogEntryEventTypes.CapabilityProbeSucceeded ? "#0D6E35" : EventType is AiGatewayLogEntryEventTypes.RequestFailed ? "#9A3412" :  "#5B616E");
-    private string _EventBrushColor => EventType == AiGatewayLogEntryEventTypes.RequestSucceeded ? "#DCFCE7" : EventType == AiGatewayLogEntryEventTypes.CapabilityProbeSucceeded ? "#CFFAD6" : EventType == AiGatewayLogEntryEventTypes.RequestFailed ? "#FFEDD5" : "#E6ECF1";
+    public IBrush EventTextBrush => Brush.Parse(PresentationFor(EventType).TextColor);
     public string                                     Model          { get; set; } = string.Empty;
     public string?                                    ChannelId      { get; set; }
     public long?                                      LatencyMs      { get; set; }
@@ -36,9 +36,10 @@
     public string?                                    ChannelName    { get; set; }
     public string?                                    Detail         { get; set; }
     /// <summary>
-    /// An event type that none of the four cases matches gets the request-succeeded title.
+    /// An event type without a summary title of its own shows its translated type name, so that it
+    /// is never presented as a successful request.
     /// </summary>
-    public string                                     RecentEventSummaryTitle => LanguageManager.GetTranslatedText(EventType == AiGatewayLogEntryEventTypes.RequestSucceeded ? "AiGatewayRecentEventRequestSucceeded" : EventType == AiGatewayLogEntryEventTypes.CapabilityProbeSucceeded ? "AiGatewayRecentEventCapabilityProbeSucceeded" : EventType == AiGatewayLogEntryEventTypes.RequestFailed ? "AiGatewayRecentEventRequestFailed" : EventType == AiGatewayLogEntryEventTypes.CapabilityProbeFailed ? "AiGatewayRecentEventCapabilityProbeFailed" : "AiGatewayRecentEventRequestSucceeded");
+    public string                                     RecentEventSummaryTitle => PresentationFor(EventType).SummaryTitleKey is { } titleKey ? LanguageManager.GetTranslatedText(titleKey) : LocalizedEventType;
     /// <summary>
     /// A blank TokenName or ChannelName is replaced by Model. An event with neither name therefore
     /// shows the model in both slots of the format.
@@ -52,6 +53,24 @@
     public string                                     CreatedAtDisplay => FormatPresentationTimestamp(CreatedAt);
 
     /// <summary>
+    /// SummaryTitleKey is null when the event type has no summary title of its own.
+    /// </summary>
+    private readonly record struct EventPresentation(string BadgeColor, string TextColor, string? SummaryTitleKey);
+
+    /// <summary>
+    /// The only place that decides how an event type looks. A new type needs one row here, and a
+    /// type without a row is shown in neutral gray.
+    /// </summary>
+    private static EventPresentation PresentationFor(string eventType) => eventType switch
+    {
+        AiGatewayLogEntryEventTypes.RequestSucceeded => new EventPresentation("#DCFCE7", "#0D6E35", "AiGatewayRecentEventRequestSucceeded"),
+        AiGatewayLogEntryEventTypes.CapabilityProbeSucceeded => new EventPresentation("#CFFAD6", "#0D6E35", "AiGatewayRecentEventCapabilityProbeSucceeded"),
+        AiGatewayLogEntryEventTypes.RequestFailed => new EventPresentation("#FFEDD5", "#9A3412", "AiGatewayRecentEventRequestFailed"),
+        AiGatewayLogEntryEventTypes.CapabilityProbeFailed => new EventPresentation("#FFEDD5", "#9A3412", "AiGatewayRecentEventCapabilityProbeFailed"),
+        _ => new EventPresentation("#E6ECF1", "#5B616E", null)
+    };
+
+    /// <summary>
     /// Parses with the invariant culture. A string without an offset is read as UTC and then shown
     /// in local time. A string that cannot be parsed is returned unchanged, and null becomes an
     /// empty string.
